When the folder list of a specification is requested for one version, a folder whose direct parent belongs to another version comes back with no parent, even if a folder further up the tree is in the list. The real root then also reports too few children, and the tree looks flattened. Such a folder should appear under its closest ancestor that is in the list, and be counted among that ancestor's children. Only folders with no listed ancestor should appear at the top level. The list order should follow the parent that is shown.

The version condition on the folder query keeps folders of the selected version and folders without a version. The parent of a kept folder is not necessarily kept with it. When the list is mapped, the parent's public id is looked up in folderIdToPublicId, which holds only the kept folders. A miss gives null, so the folder looks like a root. The comment there admits as much. Nothing tries the next level up, although that level may well be in the list.

Take three folders in one branch: id 10 is unversioned and has no parent, id 20 belongs to version A under 10, and id 30 belongs to version B under 20. A request for B lists 10 and 30. Today 30 comes back with a null parent because 20 has no entry, and 10 reports zero child folders because no listed folder has ParentFolderId 10. With the change 30 carries the public id of 10, and 10 reports one child.

Listing folder 20 as well would also repair the tree, but it would undo the deliberate rule that only the exact version or unversioned folders match. It would also put folders into the result that the caller asked not to see. Climbing past the hidden folder keeps the set of returned folders as it is and corrects only where they hang. The total is unaffected for the same reason.

To climb, I need the parent links of folders that are not listed. The folder query already has the right scope just before the version condition is applied, with the branch condition in place, so I keep a reference to it at that point. This way the lookup cannot wander into another branch, and whatever other filters the query carries still apply. From it I read only Id and ParentFolderId. I run it only when a version is selected and at least one listed folder points to an unlisted parent. Without a version the two queries are identical and a second read would find nothing new, so most requests should cost the same as now.

The result of the climb has to be used in three places, or the response contradicts itself: the public parent id, the child-folder count and the sort key. Today the sort uses the stored ParentFolderId, so a folder shown as a root can still sort behind the real roots. Suppose 20 has no parent, 30 has SortOrder 1 and a genuine root has SortOrder 5. At present 30 comes after that root, since its key is 20 and the other key is null. Under the new rule both keys are null and 30 comes first. That is a visible reordering, but it matches the statement already in the comment, that roots come first and are ordered by SortOrder.

The climb must always end. Parent loops are probably refused when a folder is moved, though that still has to be checked. An endless loop inside a request would be a bad way to find out, so I bound the number of steps by the number of known links. If the bound is reached, the id left over is not in the list and the existing lookup turns it into null, as today. An id missing from the links, for instance because the folder vanished between the two reads, also ends in null.

Endpoint counts stay as they are. Each folder still looks up its own id in endpointCountByFolder, and I do not roll the endpoints of a skipped folder up into its ancestor. That would change what the number means, and nobody asks for it here. One consequence for clients is that the returned parent can now be an ancestor and not the stored direct parent; the stored link itself is untouched.

A test should pin down the three-folder case with its parent id and child count, and a chain with two hidden levels in a row. It should also cover a folder whose ancestors are all hidden, which stays at the top level and sorts among the roots by SortOrder. Finally, a request without a version on a fully listed tree should give the same parents, counts and order as before.

@@ -3,7 +3,8 @@
  * resolves the project, then the specification inside it, then an optional version and a branch.
  * It then builds matching folder and endpoint queries filtered by that branch and version, loads
  * the folders and per-folder endpoint counts in two queries, and maps each folder in memory to a
- * DTO carrying its parent's public id.
+ * DTO carrying the public id of its nearest listed ancestor. A third query reads the parent links
+ * of the branch, but only when the version filter hides the parent of a listed folder.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -103,6 +104,8 @@
             folderQuery = folderQuery.IgnoreQueryFilters(["Branch"])
                 .Where(f => f.BranchId == branchId.Value);
         }
+        // Kept without the version condition below, so that parents hidden by it can be looked up.
+        var branchFolderQuery = folderQuery;
         // When a version is selected, show folders from this version or without a version
         if (versionId.HasValue)
         {
@@ -128,6 +131,31 @@
         // database keys.
         var folderIdToPublicId = allFolders.ToDictionary(f => f.Id, f => f.PublicId);
 
+        // The listed folders know their own parents. The links of hidden folders are read only when
+        // the version filter left out a parent that a listed folder points to.
+        var parentIdByFolderId = allFolders.ToDictionary(f => f.Id, f => f.ParentFolderId);
+        if (versionId.HasValue
+            && allFolders.Any(f => f.ParentFolderId.HasValue && !folderIdToPublicId.ContainsKey(f.ParentFolderId.Value)))
+        {
+            parentIdByFolderId = await branchFolderQuery
+                .Select(f => new { f.Id, f.ParentFolderId })
+                .ToDictionaryAsync(f => f.Id, f => f.ParentFolderId, cancellationToken);
+        }
+
+        // Climbs from each folder past hidden parents to the nearest listed one. The step limit
+        // ends the climb even if the stored links form a loop.
+        var listedParentIdByFolderId = allFolders.ToDictionary(f => f.Id, f =>
+        {
+            var ancestorId = f.ParentFolderId;
+            for (var steps = 0; steps <= parentIdByFolderId.Count; steps++)
+            {
+                if (!ancestorId.HasValue || folderIdToPublicId.ContainsKey(ancestorId.Value))
+                    break;
+                ancestorId = parentIdByFolderId.GetValueOrDefault(ancestorId.Value);
+            }
+            return ancestorId;
+        });
+
         // Endpoints without a folder are dropped here. Folders with no grouped endpoints get zero
         // when mapped below.
         var endpointCountByFolder = await endpointQuery
@@ -136,15 +164,16 @@
             .Select(g => new { FolderId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(g => g.FolderId, g => g.Count, cancellationToken);
 
-        // With the default comparer a null ParentFolderId sorts first, so root folders come before
+        // With the default comparer a null listed parent sorts first, so root folders come before
         // nested ones, each group ordered by SortOrder.
         var folders = allFolders
-            .OrderBy(f => f.ParentFolderId).ThenBy(f => f.SortOrder)
+            .OrderBy(f => listedParentIdByFolderId[f.Id]).ThenBy(f => f.SortOrder)
             .Select(f =>
             {
-                // A parent that was filtered out by branch or version has no entry, so its child
-                // is returned with a null parent, like a root folder.
-                Guid? parentFolderPublicId = f.ParentFolderId.HasValue && folderIdToPublicId.TryGetValue(f.ParentFolderId.Value, out var pId) ? pId : (Guid?)null;
+                // A folder without any listed ancestor is returned with a null parent, like a root
+                // folder.
+                var listedParentId = listedParentIdByFolderId[f.Id];
+                Guid? parentFolderPublicId = listedParentId.HasValue && folderIdToPublicId.TryGetValue(listedParentId.Value, out var pId) ? pId : (Guid?)null;
 
                 // The child count is taken over the filtered folder list by scanning it once per
                 // folder.
@@ -155,7 +184,7 @@
                     parentFolderPublicId,
                     f.SortOrder,
                     endpointCountByFolder.TryGetValue(f.Id, out var count) ? count : 0,
-                    allFolders.Count(c => c.ParentFolderId == f.Id),
+                    allFolders.Count(c => listedParentIdByFolderId[c.Id] == f.Id),
                     f.CreatedAt,
                     f.ModifiedAt,
                     Convert.ToBase64String(f.RowVersion));
